The message box gives no way to get its text out. Pages all over the program use it to show exception messages, such as why a file could not be read or a project could not be saved, and the user has to retype them or take a screenshot.

Let the user copy the whole message with Ctrl+C or from a right-click menu labelled in the app's language. Copying must leave the box open and Enter and Escape working, and line breaks should paste correctly in Windows programs. If the clipboard is unavailable, sound a beep and keep the box open.

The box today answers to two keys and the mouse. The handler behind oks.PreviewKeyDown checks for Key.Escape or Key.Enter and calls Close; any other key falls through with nothing done. The header comment describes the same picture: focus stays on oks so Enter or Escape dismisses the box, and the left button drags it. Nothing there turns the message into something the user can paste elsewhere.

That matters because of what the box is used for. Several callers append ex.Message to a translated prefix: the tender pricing page does it when a file cannot be read, the projects page when a save fails. Those texts carry paths and error wording that someone has to pass on accurately, and the box is modal, so once it is dismissed the text is gone.

The system's own message box answers Ctrl+C by copying its content, so that is the gesture people are likely to try first. The key handler is the natural home for it, since focus is deliberately kept on oks and key presses already arrive there. I add a branch for Key.C with Keyboard.Modifiers equal to exactly ModifierKeys.Control, so Ctrl+Shift+C and a plain C still do nothing in this handler. The branch marks the event handled, because the handler is on the preview event and oks could otherwise act on the shortcut itself.

A shortcut alone is invisible, so I also want a right-click menu with a single copy entry that shows the Ctrl+C hint. The alternative is a second button beside the OK one, but that means changing the layout for every message, including the many that only say a field is missing. A context menu built in code costs no space, and the left-button drag keeps its own gesture. The menu keeps the standard menu look and does not take on the card colours; for one entry I accept that.

The menu text has to follow the language as the OK label does. LoadLanguage already branches on Work_Hub.App.Language, with 0 giving the Arabic label and right-to-left layout and everything else giving English, so the entry's header belongs in the same two branches. I set the menu's own FlowDirection there as well, because a context menu opens in its own popup and I do not want to depend on it inheriting the direction from the window. LoadLanguage runs while the constructor is still working, so the menu and its entry have to exist as field initialisers and not be created later in the constructor.

The text to copy is label1.Text as displayed. I do not want to copy the OK label or a title as the system box does, because the useful part is the message and a caller-supplied button text would be noise in it. If the message is empty the copy simply returns, so that an accidental Ctrl+C does not wipe what the user already has on the clipboard.

Line breaks deserve care. Some of the callers that join a prefix to an exception use a bare "\n", while exception messages may contain "\r\n" of their own, so one message can mix both. Some Windows programs still show a bare "\n" as no break at all. I first reduce "\r\n" to "\n" and then expand every "\n" to Environment.NewLine, which avoids doubling the carriage return where it is already present. The displayed text is not touched; only the copy is normalised.

Take the message "Could not save:\nDisk full\r\nRetry" with the focus on oks. Under the present lines Ctrl+C reaches the handler, matches neither Escape nor Enter, and the handler does nothing. Under the new lines the clipboard receives "Could not save:\r\nDisk full\r\nRetry" on Windows and the box stays open. Pressing Enter afterwards takes the first branch as before and closes it.

The clipboard is shared, and another program can be holding it open when we write. WPF reports that as a COMException, which derives from ExternalException. If it escaped the key handler it would travel out through the running dialog and probably take the box down with it, losing the very message the user wanted to save. So I catch ExternalException around the write only. Swallowing it in silence would be misleading, because the user would then paste old content, so I play the system beep. Opening another message box from inside this one would be clumsy, and anything other than a clipboard failure should not be hidden by this catch.

I pass true as the second argument of Clipboard.SetDataObject so the text remains on the clipboard after the application exits. Someone closing the program to send an error on is a quite plausible sequence here.

Focus is the other risk. Opening the context menu moves keyboard focus into it, and the box relies on oks having focus for its keys. WPF normally restores focus when a menu closes, but the rest of the window states its focus wish explicitly, so I put oks.Focus() on the menu's Closed event too. That covers both choosing the entry and dismissing the menu with Escape, where the first Escape should close the menu and only the next one the box. The signatures callers use are unaffected: this is all inside the window, and a call such as msgs.Show(block) compiles as it does now.

A check should pin down four things on an open box: Ctrl+C puts the normalised text on the clipboard and does not close the window; an empty message leaves earlier clipboard content alone; the entry reads "نسخ" for language 0 and "Copy" otherwise; and after the menu closes, Enter still dismisses the box. The blocked clipboard is worth trying by hand with another process holding it, to confirm the beep and that the message survives. The header comment and the summary on LoadLanguage also need to mention the new behaviour, or they would describe only part of it.

@@ -3,11 +3,14 @@
  * and whose colours follow App.IsDarkMode unless a caller passes a theme. Callers use the static
  * Show overloads. Each builds the window inside InvokeOnUI so it is created on the application's
  * dispatcher thread, picks an owner with TrySetOwner, and blocks in ShowDialog until the box
- * closes. While it is open, focus is held on oks so Enter or Escape dismisses it, and pressing the
- * left button anywhere drags the window.
+ * closes. While it is open, focus is held on oks so Enter or Escape dismisses it and Ctrl+C copies
+ * the message, and pressing the left button anywhere drags the window. A right-click menu offers
+ * the same copy for mouse users.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -16,6 +19,11 @@
     public partial class msgs : Window
     {
         private bool _isDarkMode = false;
+
+        // Created with the fields because LoadLanguage, which the constructor calls early, labels
+        // the entry and sets the menu's direction.
+        private readonly ContextMenu _copyMenu = new ContextMenu();
+        private readonly MenuItem _copyItem = new MenuItem { InputGestureText = "Ctrl+C" };
 
         public msgs()
         {
@@ -35,6 +43,11 @@
             // Wired to PreviewKeyDown, so despite the handler's name it reacts when the key goes
             // down, before oks itself handles the key.
             oks.PreviewKeyDown += Oks_KeyUp;
+
+            _copyItem.Click += CopyItem_Click;
+            _copyMenu.Items.Add(_copyItem);
+            _copyMenu.Closed += CopyMenu_Closed;
+            ContextMenu = _copyMenu;
         }
 
         /// <summary>
@@ -82,20 +95,25 @@
 
         /// <summary>
         /// Language 0 selects the right-to-left label and layout; every other value falls back to
-        /// the English label laid out left to right.
+        /// the English label laid out left to right. The copy menu follows the same choice.
         /// </summary>
         private void LoadLanguage()
         {
             if (Work_Hub.App.Language == 0)
             {
                 LblOk.Text = "موافق";
+                _copyItem.Header = "نسخ";
                 FlowDirection = FlowDirection.RightToLeft;
             }
             else
             {
                 LblOk.Text = "OK";
+                _copyItem.Header = "Copy";
                 FlowDirection = FlowDirection.LeftToRight;
             }
+
+            // The menu opens in its own popup, so its direction is set explicitly.
+            _copyMenu.FlowDirection = FlowDirection;
         }
 
         /// <summary>
@@ -130,6 +148,51 @@
             if (e.Key == Key.Escape || e.Key == Key.Enter)
             {
                 Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Marked handled so oks does not act on the shortcut as well.
+                e.Handled = true;
+                CopyMessage();
+            }
+        }
+
+        private void CopyItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyMessage();
+        }
+
+        /// <summary>
+        /// The open menu takes keyboard focus, so it is handed back to oks to keep Enter, Escape
+        /// and Ctrl+C working afterwards.
+        /// </summary>
+        private void CopyMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            oks.Focus();
+        }
+
+        /// <summary>
+        /// Puts the displayed message on the clipboard and leaves the box open. An empty message
+        /// is skipped so it does not wipe what the user copied earlier.
+        /// </summary>
+        private void CopyMessage()
+        {
+            var text = label1.Text;
+            if (string.IsNullOrEmpty(text)) return;
+
+            // Messages can mix "\n" from callers with "\r\n" from exception texts; both become the
+            // platform line break so the text pastes correctly everywhere.
+            text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            try
+            {
+                // true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the box stays open for another try.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
